Reading a dictionary entry by position never reports a bad position. With a negative index, or one at or past the entry count, `GetKey(int)`, `GetValue(int)` and the positional indexer still return something: a key wrapper around whatever the native lookup gives for a missing slot, which is probably nothing, and a value that quietly looks like null. The failure then shows up later and far from the mistake. Out-of-range positions should fail at once with a standard argument-out-of-range error, while every valid position behaves exactly as it does today.

Three members read the dictionary by position. `GetKey(int index)` passes the index straight to `pdf_dict_get_key` and wraps the pointer it gets back in `new PdfName(...)`. `GetValue(int index)` passes it to `pdf_dict_get_val` and runs the result through `Wrap`. The `this[int index]` indexer builds a `KeyValuePair` from those two calls. None of them compare the index with the dictionary length, so anything outside zero to `Count - 1` goes straight to the native library.

For a slot that does not exist, the native lookups most likely return a null pointer and do not fail. That null is handled unevenly. `GetKey` always builds a `PdfName` around it, so the caller gets a non-null object that stands for no name at all. Any later use of that object goes back to native code with a null pointer. `GetValue(int)` hands the null to `Wrap`, which probably turns it into the shared null object. That looks like a real entry whose value is PDF null. So a wrong index either becomes a broken key object or becomes silently indistinguishable from a legitimate null value. Neither is acceptable for an indexed accessor.

Take a dictionary with two entries. Today `GetKey(1)` returns the second key, and `GetKey(2)` or `GetKey(-1)` returns a `PdfName` with no native name behind it. `GetValue(2)` probably returns the null object, and `this[2]` returns a pair made from both. After the fix, `GetKey(1)` and `GetValue(1)` return exactly what they return now. Index 2 or -1 throws an `ArgumentOutOfRangeException` naming the parameter `index` and carrying the bad value, before anything native is called with it.

I want one private check that reads the length with `pdf_dict_len`, the same call `Count` and `Remove` already use. It throws when `index < 0 || index >= length`, and `GetKey(int)` and `GetValue(int)` call it first. I call `pdf_dict_len` directly rather than going through the virtual `Count`. That keeps the check tied to the native dictionary this class wraps, even if a subclass such as `PdfStream` ever counts differently. The check keeps the file's habit of calling `GC.KeepAlive(this)` after native access, so the wrapper cannot be finalised between reading `Ptr` and the native call.

The check could live only in the indexer, but `GetKey` and `GetValue(int)` are public in their own right and are where the bad pointer actually comes back. Putting the check in both covers every path. The indexer needs no code of its own, because it calls `GetKey` first, so an invalid index already throws before any value is fetched. Checking again there would only repeat the same native length call. I do document the exception on the indexer, so the contract is visible where callers look.

Another option is to return `null` for an out-of-range key instead of throwing, matching how `Type` returns null for a missing name. That would mix a programming error with data, which is the ambiguity this fix is meant to remove. `ArgumentOutOfRangeException` is what the standard collections throw from their indexers, and callers of `IIndexableCollection` will expect it.

Enumeration should be unaffected. The enumerator probably walks indices from zero up to `Count - 1` through the indexer, so every index it uses passes the new check. Key-based access through `this[PdfName]`, `this[PdfNames]`, `GetValue(PdfNames)` and `Locate` does not touch positions and stays as it is. Code that reads `Type`, calls `ToString` or calls `DeepClone` never indexes by position, so its results stay the same.

One edge case is an empty dictionary, where length is zero and every index fails, including zero. That is correct, since there is no entry zero. Another is a dictionary whose length changes between the check and the native call. Within one call on one thread that cannot happen, and the library is not safe for concurrent mutation anyway, so I won't try to lock around it. The extra `pdf_dict_len` per call is cheap next to the lookup itself.

Only documentation changes besides the checks. I add exception tags to `GetKey`, `GetValue(int)` and the positional indexer, plus a short summary on the helper. No existing comment is made false. The indexer's note that key and value are fetched separately by the same index is still accurate.

A test should build a small dictionary and check several things. `GetKey(0)`, `GetValue(0)` and `this[0]` must return the same key and value as before. `GetKey(Count)`, `GetValue(Count)`, `GetKey(-1)` and `this[Count]` must throw `ArgumentOutOfRangeException` with `ParamName` equal to `"index"`. Any index into an empty dictionary must throw. Enumerating with `foreach` must still yield exactly `Count` pairs with no exception.

@@ -60,8 +60,10 @@
         /// Retrieves the key at the corresponding index.
         /// </summary>
         /// <param name="index">Index of key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the number of entries.</exception>
         public unsafe PdfName GetKey(int index)
         {
+            CheckIndex(index);
             PdfName result = new PdfName(MuPDFWrapper.pdf_dict_get_key(Context.Ptr, Ptr, index));
             GC.KeepAlive(this);
             return result;
@@ -94,8 +96,10 @@
         /// Retrieves value at the corresponding index.
         /// </summary>
         /// <param name="index">Index of key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the number of entries.</exception>
         public unsafe PdfObject GetValue(int index)
         {
+            CheckIndex(index);
             PdfObject result = Wrap(MuPDFWrapper.pdf_dict_get_val(Context.Ptr, Ptr, index));
             GC.KeepAlive(this);
             return result;
@@ -280,6 +284,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the index does not address an entry of the dictionary.
+        /// </summary>
+        /// <param name="index">Index to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the number of entries.</exception>
+        private unsafe void CheckIndex(int index)
+        {
+            int length = MuPDFWrapper.pdf_dict_len(Context.Ptr, Ptr);
+            GC.KeepAlive(this);
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than the number of entries in the dictionary.");
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -338,6 +359,8 @@
         /// <summary>
         /// Accesses the item in the collection with the specified index.
         /// </summary>
+        /// <param name="index">Index of the entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the number of entries.</exception>
         public virtual KeyValuePair<PdfName, PdfObject> this[int index]
         {
             get
